The analysis functions disagree about how a Lisp caller may name objects. selratix_scanalyse_area takes only a single entity name, so measuring a selection means looping in Lisp, and a selection set or list silently gives nil. selratix_scanalyse_filterfortopology has the opposite gap: it takes selection sets and lists but ignores an entity name, and a lone one makes it search the whole model space. Both should accept an entity name, a selection set or a list of entity names. For several objects, the area function should return each entity name paired with its area, leaving out erased objects. A single entity name must still give the plain number.

Both functions receive their arguments as a flat array of TypedValues, and each decides for itself which type codes count as objects. LispScAnalyseArea insists on arrVals.Length == 1 together with the ObjectId type code. LispScAnalyseFilterForTopology tests for Int16, SelectionSet and ListBegin, once for the first argument and once more for the second. Neither accepts everything a Lisp programmer naturally has at hand, and the two sets of accepted shapes do not overlap at all.

The filter's gap is the more harmful one. Given a single entity name e1, nType is the ObjectId type code, no branch matches, and arrObjects stays null. The argument count is 1, so the function falls into the case meant for a lone mask and searches the whole model space. The caller asks about one object and gets an answer about the drawing. Nothing signals the mistake, because the result has the expected shape.

With e1 followed by the mask 5, the outcome is different but no better. The first argument is again ignored, nSecond is 1, and the 5 is read as the mask. No objects have been collected, and the comment on the fallback already says that two arguments without objects lead to null. So the same entity name leads either to far too much or to nothing, depending on whether a mask follows it.

For the area function, take a list of two polylines e1 and e2. The array holds ListBegin, e1, e2 and ListEnd, four values, so the length test fails and the result is null. A selection set does arrive as one value, but its type code is not ObjectId, so it gives null as well. The calculation could serve each of these objects; only the argument test stands in the way.

I want one place that knows what an object argument is. TryGetArgumentObjectIds looks at the value at a given position and handles three cases: an entity name becomes an array of one, a selection set gives its GetObjectIds, and a list start goes through the GetObjectIds extension that the filter already uses. For any other type it returns false. I prefer this to adding an ObjectId branch to both halves of the filter and two more to the area function, because that would repeat the very duplication that let the two drift apart.

The boolean result matters, and returning null alone would not be enough. In the filter, a second argument of an unrelated type leaves the objects from the first argument in place, while a second list overwrites them even if it yields nothing. If null meant both "not an object argument" and "a list without objects", I would have to give up one of those behaviours. With the boolean, the filter assigns arrObjects exactly when the argument has an object shape, which matches today's rule for selection sets and lists.

The second shared piece is where an argument ends. The filter computes this inline: 1 for a non-list first argument, otherwise one past the first ListEnd. I move that into GetArgumentEnd and keep the arithmetic, including the result 0 when no ListEnd is found. For the list e1 e2 followed by 5, the ListEnd is at index 3 and the function returns 4, as the existing comment explains. Counting nested lists would be possible, but it would change how odd inputs are read, and nothing here needs it.

The area function uses the same helper to insist on exactly one argument. For the list of e1 and e2 the end is 4 and the array length is 4, so the call is accepted. For two separate lists of one object each there are six values, the first ListEnd is at index 2, the end is 3, and the call still returns null. Two bare entity names also still return null, because the end is 1 and the length is 2. I see no reason to guess at a meaning for several separate arguments.

The result shape needs care. A bare entity name has to keep giving a plain double, 0.0 for an open polyline or another kind of object, and null for an erased one, since existing Lisp code probably does arithmetic on it directly. The return type is already object, so a ResultBuffer for the other shapes fits without touching the signature. A list holding a single entity name gives a list with one pair, not a bare number; the result depends on the shape of the argument and never on how many objects happen to be in it.

For several objects I choose pairs of entity name and area over a plain list of numbers. With bare numbers the caller would have to match positions against a selection set, and leaving out an erased object would shift everything after it. With pairs, omitting erased objects is harmless. For example, if e1 is closed with area 12.5, e2 is open and e3 is erased, the list e1 e2 e3 gives null today and will give (e1 . 12.5) and (e2 . 0.0) inside one list. If every object is erased, the list is simply empty.

The measuring itself moves unchanged into GetClosedPolylineArea: the same exact type test for Polyline and Polyline2d, the same Closed check and the same Islands.Get call inside TransactionHelper.Run. Each object gets its own transaction. One transaction around the whole loop might be cheaper for large selections, but how Islands.Get behaves when called repeatedly inside one still has to be checked, and keeping the unit of work as it is means that a single object is measured precisely as before.

In the filter, the two copies of the argument branches shrink to one readArgument action called for position 0 and then for nSecond. An Int16 still sets the mask, and the second argument still replaces what the first one set. That rule now covers entity names too, so e1 followed by e2 filters only e2, just as two selection sets use only the second. A lone mask still collects no objects and still searches the whole model space. The doc comments of both functions need to name the new shapes.

What I rely on but do not control is the GetObjectIds extension for lists. It probably skips values that are not entity names, so a mixed list would yield only its entities; that should be confirmed, although the filter already depends on it. The members whose names other code may use keep their names and signatures. A separate variant of these functions exists for another CAD host, and I leave it alone, so its behaviour will differ until someone carries this over.

Tests should pin the old results first: a closed polyline by entity name gives a bare number, an erased one gives null, and two bare entity names give null. Then come the new shapes for the area: a selection set, a list of one, and a list containing an open polyline and an erased object. For the filter, the key case is a lone entity name in a drawing with several SC objects, which must never bring back any of the others. An entity name with a mask, in either order, and a lone mask that still covers the drawing complete the set.

@@ -578,6 +578,63 @@
         }
 
         /// <summary>
+        /// Reads the objects of the argument that starts at nPos: an entity name, a selection set
+        /// or a list of entity names. Any other type returns false; a list without entity names
+        /// returns true, but objectIds can then be null or empty.
+        /// </summary>
+        private static bool TryGetArgumentObjectIds(TypedValue[] args, int nPos, out ObjectId[] objectIds)
+        {
+            switch (args[nPos].TypeCode)
+            {
+                case (short)LispDataType.ObjectId:
+                    objectIds = new[] { (ObjectId)args[nPos].Value };
+                    return true;
+                case (short)LispDataType.SelectionSet:
+                    objectIds = ((SelectionSet)args[nPos].Value).GetObjectIds();
+                    return true;
+                case (short)LispDataType.ListBegin:
+                    objectIds = args.GetObjectIds(nPos);
+                    return true;
+                default:
+                    objectIds = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index behind the argument that starts at nPos. A list ends at its first
+        /// ListEnd; if there is none, the result is 0.
+        /// </summary>
+        private static int GetArgumentEnd(TypedValue[] args, int nPos)
+        {
+            if (args[nPos].TypeCode != (short)LispDataType.ListBegin)
+                return nPos + 1;
+
+            return Array.FindIndex(args, nPos, tv => tv.TypeCode == (short)LispDataType.ListEnd) + 1;
+        }
+
+        /// <summary>
+        /// Computes the area of one object by Islands.Get. Anything but a closed Polyline or
+        /// Polyline2d gives 0.0.
+        /// </summary>
+        private static double GetClosedPolylineArea(ObjectId objectId)
+        {
+            double reaArea = 0.0;
+
+            // reaArea is assigned inside the transaction lambda and read after Run returns.
+            TransactionHelper.Run((Transaction _tr) =>
+            {
+                using (Entity ent = _tr.GetObject(objectId, OpenMode.ForRead) as Entity)
+                {
+                    if ((ent.GetType() == typeof(Polyline) || ent.GetType() == typeof(Polyline2d)) && (ent as Curve).Closed)
+                        reaArea = Islands.Get(ent as Curve).Area;
+                };
+            });
+
+            return reaArea;
+        }
+
+        /// <summary>
         /// Finds a quantity report. Without arguments, it takes the one kept for the current
         /// document; otherwise, it takes the one whose id is the first argument, read through
         /// GetInt. Returns null when no matching report is registered or the first argument has
@@ -608,37 +665,45 @@
         }
 
         /// <summary>
-        /// Returns the area of one closed polyline given by entity name, computed by Islands.Get
-        /// rather than read from the curve. The type test compares exact runtime types, so only
-        /// Polyline and Polyline2d pass. A valid object of another type, or an open polyline,
-        /// returns 0.0. Erased objects and any other argument shape return null.
+        /// Returns the area of closed polylines, computed by Islands.Get rather than read from the
+        /// curve. One entity name gives the number itself, or null if the object is erased. A
+        /// selection set or a list of entity names gives a list of dotted pairs of entity name and
+        /// area, without the erased objects. The type test compares exact runtime types, so only
+        /// Polyline and Polyline2d pass. A valid object of another type, or an open polyline, has
+        /// the area 0.0. Any other argument shape returns null.
         /// </summary>
         [LispFunction("selratix_scanalyse_area")]
         public static object LispScAnalyseArea(ResultBuffer rb)
         {
             WriteLog("selratix_scanalyse_area", rb);
 
-            double reaArea = 0.0;
-
             if (rb != null)
             {
                 TypedValue[] arrVals = rb.AsArray();
-                if (arrVals.Length == 1 && arrVals[0].TypeCode == (short)LispDataType.ObjectId)
-                {
-                    if (!Objects.Erased((ObjectId)arrVals[0].Value))
-                    {
-                        // reaArea is assigned inside the transaction lambda and read after Run
-                        // returns.
-                        TransactionHelper.Run((Transaction _tr) =>
+                // The first argument has to reach the end of the values, so exactly one is allowed.
+                if (arrVals.Length > 0 && GetArgumentEnd(arrVals, 0) == arrVals.Length && TryGetArgumentObjectIds(arrVals, 0, out ObjectId[] arrObjects))
+                {
+                    if (arrVals[0].TypeCode == (short)LispDataType.ObjectId)
+                        return Objects.Erased(arrObjects[0]) ? null : (object)GetClosedPolylineArea(arrObjects[0]);
+
+                    if (arrObjects != null && arrObjects.Length > 0)
+                    {
+                        TypedValueCollection outCol = new TypedValueCollection();
+                        outCol.AddListBegin();
+                        foreach (ObjectId objectId in arrObjects)
                         {
-                            using (Entity ent = _tr.GetObject((ObjectId)arrVals[0].Value, OpenMode.ForRead) as Entity)
-                            {
-                                if ((ent.GetType() == typeof(Polyline) || ent.GetType() == typeof(Polyline2d)) && (ent as Curve).Closed)
-                                    reaArea = Islands.Get(ent as Curve).Area;
-                            };
-                        });
-
-                        return reaArea;
+                            if (Objects.Erased(objectId))
+                                continue;
+
+                            // DottedPair closes the inner list as (entity name . area).
+                            outCol.AddListBegin();
+                            outCol.Add(objectId.ToTypedValue());
+                            outCol.Add(new TypedValue((int)LispDataType.Double, GetClosedPolylineArea(objectId)));
+                            outCol.Add(new TypedValue((int)LispDataType.DottedPair));
+                        }
+                        outCol.AddListEnd();
+
+                        return outCol.ToResultBuffer();
                     }                    
                 }
             }
@@ -720,7 +785,8 @@
 
         /// <summary>
         /// Filters SC objects by topology and returns their ObjectIds as one Lisp list. The objects
-        /// come from a selection set or an entity-name list among the first two arguments. When
+        /// come from an entity name, a selection set or an entity-name list among the first two
+        /// arguments; if both arguments give objects, only those of the second are used. When
         /// called without arguments, or with a single value that yields no objects, all SC objects
         /// in model space are used instead. An Int16 among those two arguments replaces the default
         /// mask.
@@ -754,31 +820,27 @@
                 }
             });
 
-            // Reads the ObjectIds of the selection set at the given position in arrArgs.
-            Action<int> localFunc2 = new Action<int>((int nPos) => // 2. Parameter selektierte Objekte
-            {
-                arrObjects = ((SelectionSet)arrArgs[(short)nPos].Value).GetObjectIds();
+            // Reads the argument that starts at the given position in arrArgs: an Int16 sets the
+            // mask, an object argument sets the objects, and any other type changes nothing.
+            Action<int> readArgument = new Action<int>((int nPos) =>
+            {
+                if (arrArgs[nPos].TypeCode == (short)LispDataType.Int16)
+                    nTopology = System.Convert.ToInt32(arrArgs[nPos].Value);
+                else if (TryGetArgumentObjectIds(arrArgs, nPos, out ObjectId[] objectIds))
+                    arrObjects = objectIds;
             });
 
-            short nType;
             if (rb != null)
             {
                 arrArgs = rb.AsArray();
                 nArgLength = arrArgs.Length;
 
-                nType = arrArgs[0].TypeCode; // 1. Parameter
-                // After an object list the second parameter follows its end.
-                int nSecond = nType == (short)LispDataType.ListBegin ? Array.FindIndex(arrArgs, tv => tv.TypeCode == (short)LispDataType.ListEnd) + 1 : 1;
+                readArgument(0); // 1. Parameter
 
                 // For a first argument (list e1 e2) followed by 5, arrArgs holds ListBegin, e1,
                 // e2, ListEnd and 5. The ListEnd sits at index 3, so nSecond is 4 and the mask 5
                 // is read from there.
-                if (nType == (short)LispDataType.Int16)
-                    nTopology = System.Convert.ToInt32(arrArgs[0].Value);
-                else if (nType == (short)LispDataType.SelectionSet)
-                    localFunc2(0);
-                else if (nType == (short)LispDataType.ListBegin)
-                    arrObjects = arrArgs.GetObjectIds(0);
+                int nSecond = GetArgumentEnd(arrArgs, 0);
 
                 // A single value means a single non-list argument; if it gave no objects, as with
                 // a lone mask, the whole model space is searched. A list always spans several
@@ -791,16 +853,9 @@
                 }
                 else if (nSecond < nArgLength)
                 {
-                    // The second argument is read like the first, so a second mask, selection set
-                    // or list replaces what the first argument set.
-                    nType = arrArgs[nSecond].TypeCode; // 2. Parameter
-
-                    if (nType == (short)LispDataType.Int16)
-                        nTopology = System.Convert.ToInt32(arrArgs[nSecond].Value);
-                    else if (nType == (short)LispDataType.SelectionSet)
-                        localFunc2(nSecond);
-                    else if (nType == (short)LispDataType.ListBegin)
-                        arrObjects = arrArgs.GetObjectIds(nSecond);
+                    // The second argument is read like the first, so a second mask, entity name,
+                    // selection set or list replaces what the first argument set.
+                    readArgument(nSecond); // 2. Parameter
                 }
             }
             else // Kein Parameter -> gesamte Zeichnung
